A quest step can list several entries under Quiz, but only the first one is ever considered. If it is not valid, the step loads with no quiz, even when a usable one follows. A step whose Quiz list is empty stops the whole quest from loading.

Let a step use the first valid quiz in its list, and load a step with an empty list as one without a quiz. Battle steps must keep considering only the first entry, so that none loses its enemies. The printed step data should say how many steps relied on a later entry, so bad first entries stay noticeable.

The loop over the steps takes the Quiz list of each element, builds one QuizData, and feeds it quizList[0]. If that object passes validateData, the step is created with the quiz. Otherwise it is created with null in that position. Nothing looks at quizList[1] or beyond, so a list of alternatives is accepted as input and then quietly ignored. The JSON already has the shape needed for a fallback; only the selection is missing.

The same line has a second awkwardness. The comment above it says that quizList is null when there is no quiz, yet the code indexes it straight away. With an empty ArrayList, quizList[0] throws an ArgumentOutOfRangeException, and with a null one it throws a NullReferenceException. Either way the remaining steps are never read. Today a step without a quiz therefore has to carry a placeholder entry that fails validation. Once I walk the list instead of indexing it, an empty list naturally means no quiz, and a small check at the top covers the null case that the comment describes.

The part that needs care is battle steps. The existing comment says that a valid quiz makes the step a treasure step with no enemy data, even when its type is battle. If I searched the whole list for every type, a battle step with an invalid first entry and a valid second one would switch from having enemies to having a quiz. GameManager reads battleEnemyData.enemyDataList[0] from the first step directly, so losing enemies there would probably surface as a null reference far from the cause. I therefore limit battle steps to one candidate. They pick a quiz exactly when they do now, and the fallback applies only to the other types.

I put the selection in a private method, selectQuiz, which returns either a valid QuizData or null. The branch in json2Step then only asks whether quiz is null, and both ways of constructing the step stay as they are. Searching inside the loop body would work too, but the type limit, the null case and the early exit would crowd a loop that already does a lot. Picking a valid entry at random is another option, but it would make the same JSON load differently each time. Taking the first valid one keeps the order in the data meaningful.

Each candidate gets its own new QuizData. Reusing one object would save a little allocation, but json2Quiz may leave values from a rejected entry behind, and I would have to check that class to know. A fresh object removes the question. The search stops at the first valid entry, so a step whose first entry is good parses exactly one entry, as it does today.

A fallback has one drawback: it hides a broken first entry. To keep that noticeable I count the steps whose chosen entry is not at index 0 in alternateQuizStepNum, and printQuestStepData writes the count on its own line before the steps. json2Step sets it to zero before the loop, so it describes the latest parse. PlayersStatus fills stepNum and questStepList itself when it restores saved progress; objects built that way keep a count of 0, which is right because no quiz selection took place on them. The saved fields are not affected.

Take a step that is not a battle, with a Quiz list holding an invalid entry and then a valid one. Under the present lines quizList[0] fails validateData and the step is built with null. Under the new lines candidateNum is 2, index 0 is rejected, index 1 is returned, the step gets that quiz, and the count goes up by 1. Give the same list to a battle step and candidateNum is cut to 1, so selectQuiz returns null and the step takes the same branch as today. With an empty list, the present lines throw, while the new ones run the loop zero times and return null.

There are limits I accept. If the Quiz key is absent altogether, the GetField call before the selection is untouched, and whether it copes depends on JSONObject, which still has to be checked. Also, later entries are now parsed where they used to be skipped, so a later entry malformed enough to make json2Quiz throw would now stop the load of a step whose first entry is invalid. I would rather see that failure than swallow it.

A test should pin down the first valid entry winning over later valid ones, the fallback to a second entry on a non-battle step, and the same list leaving a battle step without a quiz. It should also cover an empty list loading as a step with no quiz, and alternateQuizStepNum being 0 when every first entry is valid and returning to 0 on a second parse of such data. The summary at the top of the class file describes the old rule, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON array of steps into QuestStep objects, one per element, and sets stepNum to the
- * array length. A step gets its quiz when the first Quiz entry parses as valid; otherwise a battle
- * step gets the first BattleEnemies entry from JsonManager.parseJson. validateData needs at least
- * one step.
+ * array length. A step gets its quiz from the first Quiz entry that parses as valid; a battle step
+ * looks at its first Quiz entry only, and without a valid quiz it gets the first BattleEnemies
+ * entry from JsonManager.parseJson. validateData needs at least one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 public class QuestStepData : AbstractData
 {
 	public int			stepNum;
+	public int			alternateQuizStepNum;	//steps whose quiz is not the first Quiz entry
 	public ArrayList	questStepList = new ArrayList();
 
 	public QuestStepData(){}
@@ -19,6 +20,8 @@
 		
 		stepNum 					= jsonObject.list.Count;
 
+		alternateQuizStepNum		= 0;
+
 		for( int step = 0; step < jsonList.Count; step++){
 			int			type			= (int)((JSONObject)jsonList[step]).GetField( "type" ).n;
 			int			val				= (int)((JSONObject)jsonList[step]).GetField( "value" ).n;
@@ -26,12 +29,11 @@
 			ArrayList	quizList		= ((JSONObject)jsonList[step]).GetField( "Quiz" ).list;
 			
 			//クイズが無いときはquizListはnull
-			QuizData	quiz			= new QuizData();
-			quiz.json2Quiz( (JSONObject)quizList[0] );		//ここでは必ずNULLではないはず...クイズを持っていないStepもあるので
+			QuizData	quiz			= selectQuiz( quizList, type );
 
 			// A valid quiz makes this a treasure step with no enemy data, so a battle step that
 			// has a valid quiz still gets no battleEnemyData.
-			if( quiz.validateData() ){
+			if( quiz != null ){
 				questStepList.Add( new QuestStep( type, val, dropEnemyId, quiz ) );
 			}else{
 				QuestStep	questStep = new QuestStep( type, val, dropEnemyId, null );
@@ -48,6 +50,37 @@
 		}
 	}
 
+	// Returns the first entry of quizList that parses as valid, or null when there is none.
+	private QuizData selectQuiz( ArrayList quizList, int type )
+	{
+		if( quizList == null ){
+			return null;
+		}
+
+		int		candidateNum	= quizList.Count;
+
+		// A quiz takes the place of the enemies, so a battle step must not pick one up
+		// from a later entry.
+		if( type == QuestStep.TYPE_BATTLE && candidateNum > 1 ){
+			candidateNum = 1;
+		}
+
+		for( int i = 0; i < candidateNum; i++ ){
+			// A new object per entry, so nothing from a rejected entry is carried over.
+			QuizData	quiz	= new QuizData();
+			quiz.json2Quiz( (JSONObject)quizList[i] );
+
+			if( quiz.validateData() ){
+				if( i > 0 ){
+					alternateQuizStepNum++;
+				}
+				return quiz;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Throws for every status value.
 	/// </summary>
@@ -60,6 +93,7 @@
 	{
 		Debug.Log("********************************" + " QuestStepData " + "**********************************" );
 		Debug.Log("stepNum: "+ stepNum + ", questStepList: " + questStepList.Count );
+		Debug.Log("steps using a later Quiz entry: " + alternateQuizStepNum );
 		for( int i = 0; i < questStepList.Count; i++ ) {
 			Debug.Log("Step *************************** " + i );
 			((QuestStep)questStepList[i]).printData();
